On the zone settings page, a zone whose alert length is stored in seconds can hold a number the drop-down does not offer. Today that number is used as a list position: a stored 7 shows up as "30 sec" and is saved that way, and a stored 10 makes loading the zone fail. The page should show such a length as what it is, for example "7 sec", in length order among the usual choices. Saving without touching it must keep the stored number. Listed lengths, a stored 0 and other coding types should behave as they do now.

For a zone stored with seconds coding, the load compares the stored number with the known lengths one by one, and a 30, for instance, selects index 7. Anything that matches none of them drops into a last branch that hands the stored number straight to SelectedIndex. That branch is right for 0, which lands on Chirp, but for any other number it treats a duration as a position, and the two have nothing to do with each other in this list.

The effect depends on the number. A stored 7 selects index 7, which is the "30 sec" entry, so the user sees a length more than four times the stored one. Because saving writes the selected item's Value, opening the zone and saving it without touching the field then turns 7 into 30. A stored 10 is worse: the seconds list has eight items, so index 10 is out of range and the assignment throws while the zone is loading.

What I want is for the control to state the stored fact. If the codeplug says 7 seconds, the drop-down gets an entry reading "7 sec" with the Value 7, and that entry is selected. The save needs no new logic, because it already stores the Value of whatever item is selected. The extra entry therefore goes back to the codeplug as 7 on its own, and no stored format changes.

The obvious cheaper answer is to fall back to Chirp for anything unknown, since Chirp is what the control holds before a branch picks the real entry. That would stop the exception, but it would still lose the setting: the next save would write 0 over the 7 and nobody would be told. Rounding to the nearest listed length has the same flaw in a politer form. Showing the number is the only choice that leaves the decision with the user.

I put the new entry in length order and not at the end, because the list reads as a rising scale and a "7 sec" below "30 sec" would look like a mistake. Finding the place is a short walk: step forward while the item's Value is smaller than the stored seconds, then insert there. For 7 that stops at index 6, just ahead of "12 sec", and index 6 becomes the selection. For 10 it is the same position, now with the text "10 sec". A number above every listed one simply ends up last.

The new case has to be limited to zones whose stored type is 1. Only then is it certain that the list holding seconds has been loaded and that the number really means seconds. The branch chain ends in a plain else, so some other type value could in principle arrive there too, perhaps with the older 0 to 4 list in the control. Adding "7 sec" with Value 7 to that list would mix two codings. Those zones keep the raw index they get today, and so does a stored 0. Asking for a number above 0 also keeps a negative one from turning into a nonsensical entry.

The added entry must not leak from one zone to the next, since the page is reused for several zones through DBtoView. That is already taken care of: the load clears the alert length items before it fills them, so an entry made for one zone is gone when the next one is loaded. It also means that once the user picks a listed length and saves, the odd entry no longer appears on the next load.

There is no upper limit on what gets shown. If a slot holds 255, the page will say "255 sec". I considered hiding such values, but any threshold would be a guess about what the pager accepts, and an honest odd number tells the user more than a plausible wrong one. Whether other code on the form picks alert lengths by position still has to be checked, because the entries after an inserted one move down by one place.

A few comments need to follow the behaviour. The note on the seconds list gives "12 sec" at index 6, which only holds until an entry is inserted before it, so it should say that this can happen. The remark in the last branch has to describe the narrower set of numbers that still arrive there. The save comment should say that an added entry carries its own seconds, as that is what makes the round trip work.

Tests should store type 1 with 7, load the zone, and expect the selected entry to have Value 7 and sit right before "12 sec"; saving must leave 7 in the slot. The same with 10 pins down that loading no longer throws. Loading a zone with a listed length straight afterwards should find no "7 sec" in the list. Finally, 0 must still select Chirp and 30 must still select index 7 with no entry added.

@@ -3,7 +3,9 @@
  * GlobalValue.sCodeplugVar and the controls of the Zone_Edit form. Each setting is stored as a
  * string at an intName base constant plus a zero-based zone index. SetProfileSetting fills the
  * controls for a given index, and picks one of two alert-length lists from the firmware version
- * and the stored coding type. UpdateSetProfileSettingPara writes the controls back to the slot
+ * and the stored coding type. A length in seconds that the list does not offer gets an entry of
+ * its own, so it is shown and saved as it stands.
+ * UpdateSetProfileSettingPara writes the controls back to the slot
  * held in the iTempIndex field, reversing the load's conversions such as the +12 offset for MP3
  * alert patterns. DBtoView sets that field before loading a zone through VarToUI, so a later save
  * goes to the zone that was shown.
@@ -55,7 +57,8 @@
                 this.cbo_Zone_Alert_Length.Items.Clear();
                 // In this list each item's Value is the length in seconds, so the Values are not
                 // consecutive. Saving stores the Value, not the index, for example 12 for "12 sec"
-                // at index 6.
+                // at index 6. These are the usual choices only: a zone that stores another length
+                // gets one more entry further down, which moves the longer ones by one position.
                 ComboxItem[] comboxspinners = new ComboxItem[]
                                 {
                         new ComboxItem("Chirp", 0),
@@ -164,10 +167,17 @@
                 {
                     this.cbo_Zone_Alert_Length.SelectedIndex = 7; //30 sec
                 }
-                else
-                {
-                    // Fallback for any other stored number, used as a raw index. A stored 0 gives
-                    // Chirp.
+                else if (AlertLength > 0 && Alert_Length_Type == 1)
+                {
+                    // A length in seconds that the list does not offer. Used as an index it would
+                    // select a different length or be out of range, so it gets its own entry. Type
+                    // 1 guarantees that the seconds list is the one loaded above.
+                    SelectUnlistedAlertLength(AlertLength);
+                }
+                else
+                {
+                    // Fallback for a stored 0, which gives Chirp, and for numbers stored with a
+                    // coding type other than 0 and 1. The number is used as a raw index.
                     this.cbo_Zone_Alert_Length.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Zone1_Alert_Length + iProfileTabIndex]);
                 }
             }
@@ -295,6 +305,30 @@
             {
                 this.cbo_Zone_Default_Backlight_Index.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Zone1_Default_Backlight_Index + iProfileTabIndex]);
             }
+        }
+        #endregion
+
+        #region Show unlisted alert length
+        /// <summary>
+        /// Adds an entry for an alert length that the seconds list does not offer and selects it.
+        /// The entry is placed in length order, for example "7 sec" right before "12 sec". It lasts
+        /// until the next load, which clears the list. Call this only while the seconds list is
+        /// loaded, because the Values of the other list are codes and not seconds.
+        /// </summary>
+        private void SelectUnlistedAlertLength(int iSeconds)
+        {
+            // Steps over every shorter length, so the new entry lands before the first longer one,
+            // or at the end when there is none.
+            int iPosition = 0;
+            while (iPosition < this.cbo_Zone_Alert_Length.Items.Count
+                && Convert.ToInt32(((ComboxItem)this.cbo_Zone_Alert_Length.Items[iPosition]).Value) < iSeconds)
+            {
+                iPosition++;
+            }
+
+            // The Value is the stored number itself, so saving the zone writes it back unchanged.
+            this.cbo_Zone_Alert_Length.Items.Insert(iPosition, new ComboxItem(iSeconds + " sec", iSeconds));
+            this.cbo_Zone_Alert_Length.SelectedIndex = iPosition;
         }
         #endregion
 
@@ -315,7 +349,8 @@
             // Stores the ComboxItem Value, so what is saved depends on which list
             // SetProfileSetting loaded: seconds for the eight-item list (e.g. "6 sec" saves 6), or
             // 0 to 4 for the five-item list. The codeplug type flag was already set to match
-            // during the load.
+            // during the load. An entry that the load added for an unlisted length has its own
+            // seconds as Value, so that length is saved unchanged unless the user picks another.
             GlobalValue.sCodeplugVar[intName.VAR_Zone1_Alert_Length + iTempIndex] = Convert.ToString(((ComboxItem)this.cbo_Zone_Alert_Length.Items[this.cbo_Zone_Alert_Length.SelectedIndex]).Value);
 
             GlobalValue.sCodeplugVar[intName.VAR_Zone1_Fix_Alert_Enable + iTempIndex] = Convert.ToString(this.cbo_Zone_Fix_Alert_Enable.SelectedIndex);
